Two script engine tests claim more in their comments than they check. After Reset, the first host should receive no further calls, but only the new host is inspected. A compile error should stop anything from running, but the broken module has no call that could show it ran. Both claims need checks so that an engine leaking old objects or running half-compiled modules fails a test.

In the host test the engine runs Orders twice against oHost, then Reset, registers oNext under the same global name Host and runs main once more. The comment says only oNext sees the call made after Reset, but the only assertion is that oNext.Calls equals { "main" }. If the engine kept the old binding for Host, or dispatched to both objects, oHost would gain a third entry and nothing would notice. The claim the comment makes is exactly the one left unchecked.

I want the round after Reset to exercise the same two forms of Run as the first round. So I add a call to Add with arguments -1 and "zero ". The module records b & (a + 1), which gives "zero 0". oNext.Calls should then be { "main", "zero 0" }. oHost.Calls must still be { "main", "answer 42" }. Today a leaking engine would turn oHost.Calls into { "main", "answer 42", "main" }, and the test would still pass. With the new assertion it fails. Using a negative argument also checks that the argument conversion handles a value that yields zero, and not only the 41 from the first round.

The compile error test has a similar gap. Its comment says compilation fails before anything runs, but the broken module has no statement that touches a host, so nothing could show a partial run. I considered registering a host in that test and adding a Record call ahead of the bad line. That would shift the reported line away from 3, which the existing test pins, and I don't want to loosen or renumber that check. So I add a separate fact. main is valid and records "main" on a registered host. A second Sub, Broken, contains the same incomplete expression. The bad line is the sixth line of the source string, so the single reported error should carry line 6. Run("Orders") must return false and oHost.Calls must stay empty. This pins two things: an error in one procedure fails the whole module, and the engine does not fall back to running the parts that compiled.

One edge I check is whether the visual basic compiler reports the incomplete expression on the line of the trailing plus sign or on the following line. The existing test asserts line 3 for the identical statement when it sits on line 3, so the same text on line 6 should report 6. Assert.Single is kept as in the original test, which relies on that statement producing exactly one diagnostic.

No engine code changes, and the existing assertions stay as they are apart from the expected oNext.Calls, which gains "zero 0". The comment about oNext is reworded so that it still describes what the lines check.

@@ -55,8 +55,11 @@
                 oEngine.AddObject("Host", typeof(ScriptHost).FullName, oNext);
                 oEngine.AddCode("Orders", Module);
                 Assert.True(oEngine.Run("Orders"));
-                // Only oNext sees the call made after Reset.
-                Assert.Equal(new[] { "main" }, oNext.Calls);
+                Assert.True(oEngine.Run("Orders", "Add", new object[] { -1, "zero " }));
+                // Only oNext sees the calls made after Reset; oHost keeps exactly the two it
+                // recorded before.
+                Assert.Equal(new[] { "main", "zero 0" }, oNext.Calls);
+                Assert.Equal(new[] { "main", "answer 42" }, oHost.Calls);
             }
         }
 
@@ -72,6 +75,23 @@
                 IVsaError oError = (IVsaError)Assert.Single(oEngine.Errors);
                 Assert.Equal(3, oError.Line);
                 Assert.False(string.IsNullOrEmpty(oError.Description));
+            }
+        }
+
+        [Fact]
+        public void ACompileErrorInAnotherSubStopsMainFromRunning()
+        {
+            var oHost = new ScriptHost();
+            using (var oEngine = new Engine())
+            {
+                // main itself is valid, but the sixth line breaks Broken, so the whole module
+                // fails to compile and main never reaches the host.
+                oEngine.AddObject("Host", typeof(ScriptHost).FullName, oHost);
+                oEngine.AddCode("Orders", "Module Orders\n  Sub main()\n    Host.Record(\"main\")\n  End Sub\n  Sub Broken()\n    Dim x As Integer = \"text\" +\n  End Sub\nEnd Module\n");
+                Assert.False(oEngine.Run("Orders"));
+                IVsaError oError = (IVsaError)Assert.Single(oEngine.Errors);
+                Assert.Equal(6, oError.Line);
+                Assert.Empty(oHost.Calls);
             }
         }
 
